Two helpers in the test host read the brick's XML replies too loosely, so a wrong reply can pass a test by accident. HasPrintableData compares the reply to one exact string. A reply that means "true" but is spaced or cased differently reads as false. An error reply or a malformed one also reads as false. Printed gives an empty array for any reply whose root is not the expected one, so it looks the same as "nothing selected". Both helpers should read the reply as XML. They should give the real answer whatever its formatting, and fail clearly when the reply has the wrong shape.

HasPrintableData runs HasPrintableDataAsynchronousService and compares the first result, as a string, to `<HasPrintableDatasRet hasPrintableDatas="True"/>`. Its own comment admits the weakness: only that exact text counts as true, and any other text reads as false. Two separate problems follow from that. A correct reply written as `<HasPrintableDatasRet hasPrintableDatas="True" />`, with a space before the slash, or with the value in lower case, means true but reads as false. Worse, a reply that is not a HasPrintableDatasRet at all reads as false too. That covers an error element, a null string or any garbage. So an `Assert.False(host.HasPrintableData())`, which the context tests use after switching context, passes even when the service is broken.

Printed has the same weakness in another form. It loads Documentation() into an XmlDocument and selects `/GetDatasToPrintRet/DataToPrint/Data/@source`. If GetDocumentation answers with some other root, the absolute path matches nothing and the result is an empty array. The selection tests assert `Assert.Empty(host.Printed())` to mean "nothing is selected", so an error reply would pass that check silently. The underlying cause is the same in both helpers: neither confirms that the reply is the kind of document it expects before reading a negative answer out of it.

I want one place that runs a service, parses its reply as XML and checks the root element's name. That place throws when the root is wrong, and both helpers go through it. A private method taking the service id and the expected root name, and returning the document element, fits. It keeps the `(string)Run(serviceId)[0]` access exactly as the helpers use it today, so a service that returns no results or a non-string still fails the same way it does now. A reply that is not well-formed XML now fails inside LoadXml. A null reply also fails there, instead of quietly comparing unequal. A well-formed reply under the wrong root throws InvalidOperationException. The message names the service, the root it got, the root it expected and the whole reply, so the cause of a failing test is plain.

I considered loosening the string comparison instead, for instance by trimming and comparing without case. That still leaves every unexpected reply reading as false, which is the more harmful half of the problem. Parsing is the honest way to read an attribute. I also considered letting Printed check the root inline. But the check is the same for both helpers, and putting it in one place keeps the two from drifting apart.

With the root checked, HasPrintableData reads the hasPrintableDatas attribute and parses it with bool.TryParse. That accepts "True", "true" and " True " alike. GetAttribute returns an empty string for a missing attribute, and TryParse rejects that. So a HasPrintableDatasRet without the attribute, or with a value such as "yes", throws instead of being taken as false. I do not need a separate HasAttribute test for this.

Printed keeps its absolute XPath. SelectNodes on the document element with a path starting at the document root behaves exactly as it did on the document, so the selection line stays the same. I keep the variable name documentation for the element, so that line reads as before. The sorting and the empty result when nothing is selected stay as they are. The only difference is that a reply with another root now fails instead of looking like an empty selection. The summary says the sources come "in order", but the code sorts them by source. Since I am touching that comment, I make it say "sorted" and note the failure case.

Here are examples under the present lines and the new ones. The reply `<HasPrintableDatasRet hasPrintableDatas="True" />` gives false today and true afterwards. The reply `<HasPrintableDatasRet hasPrintableDatas="False"/>` gives false both before and after. The reply `<Error message="x"/>` gives false today and afterwards throws "HasPrintableDataAsynchronousService replied with <Error> where <HasPrintableDatasRet> was expected: …". For Printed, a GetDocumentation reply of `<Error/>` gives an empty array today and afterwards throws with the GetDocumentation id in the message. A proper GetDatasToPrintRet holding a Data with source "A.1" still gives { "A.1" }.

Callers that pass today keep passing. The brick's true reply is the exact string the old comparison expected, and it still parses to true. Its false reply most likely has the same shape with "False", which parses to false. Documentation() itself is untouched. Tests that load its raw text into their own XmlDocument see exactly what they saw before. No new import is needed, because XmlElement comes from System.Xml and InvalidOperationException from System, and both are already imported.

I place the new method just before DataPath, among the other helpers that sit below the public ones. That keeps it apart from HasPrintableData and Printed, so each of the three pieces stands on its own. The comment on HasPrintableData that described the exact-text rule becomes false and has to be rewritten. The comment in Printed gains a sentence saying that the empty array now means only "nothing selected".

A test should pin down three things. A differently formatted true reply reads as true. A reply under another root makes HasPrintableData throw instead of returning false. Printed throws on a wrong root while still returning an empty array when the reply is a GetDatasToPrintRet with no data. The existing Assert.False and Assert.Empty checks then keep their meaning, because they can no longer be satisfied by a broken reply.

@@ -72,9 +72,16 @@
 
 		public bool HasPrintableData()
 		{
-			// Only this exact reply counts as true. Any other text, even one formatted
-			// differently, reads as false.
-			return (string)Run("HasPrintableDataAsynchronousService")[0] == "<HasPrintableDatasRet hasPrintableDatas=\"True\"/>";
+			// The reply is read as XML, so its spacing and the case of the value do not matter.
+			// A reply of another shape, or without a boolean value, fails instead of reading as
+			// false.
+			XmlElement reply = Reply("HasPrintableDataAsynchronousService", "HasPrintableDatasRet");
+			bool hasPrintableDatas;
+			if (!bool.TryParse(reply.GetAttribute("hasPrintableDatas"), out hasPrintableDatas))
+			{
+				throw new InvalidOperationException("HasPrintableDataAsynchronousService replied without a boolean hasPrintableDatas: " + reply.OuterXml);
+			}
+			return hasPrintableDatas;
 		}
 
 		public string Documentation()
@@ -83,14 +90,15 @@
 		}
 
 		/// <summary>
-		/// The sources of the data that GetDocumentation returns, in order.
+		/// The sources of the data that GetDocumentation returns, sorted. A reply that is not a
+		/// GetDatasToPrintRet fails rather than reading as no data.
 		/// </summary>
 		public string[] Printed()
 		{
-			XmlDocument documentation = new XmlDocument();
-			documentation.LoadXml(Documentation());
+			XmlElement documentation = Reply("GetDocumentation", "GetDatasToPrintRet");
 			// Sorted by source, so tests compare against fixed arrays whatever order the data come
-			// out in. If nothing is selected, the array is empty.
+			// out in. If nothing is selected, the array is empty; a reply under another root has
+			// already failed, so an empty array means only that nothing is selected.
 			return documentation.SelectNodes("/GetDatasToPrintRet/DataToPrint/Data/@source").Cast<XmlNode>().Select(source => source.Value).OrderBy(source => source).ToArray();
 		}
 
@@ -152,6 +160,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The root element of the XML that this service replies with, which must be named rootName.
+		/// </summary>
+		private XmlElement Reply(string serviceId, string rootName)
+		{
+			// A reply that is not XML fails in LoadXml. A well-formed reply under another root,
+			// such as an error answer, fails here, so no caller can mistake it for a negative
+			// answer or for an empty selection.
+			XmlDocument reply = new XmlDocument();
+			reply.LoadXml((string)Run(serviceId)[0]);
+			if (reply.DocumentElement.Name != rootName)
+			{
+				throw new InvalidOperationException(serviceId + " replied with <" + reply.DocumentElement.Name + "> where <" + rootName + "> was expected: " + reply.OuterXml);
+			}
+			return reply.DocumentElement;
+		}
+
 		public static string DataPath(string fileName)
 		{
 			return Path.Combine(AppContext.BaseDirectory, "Data", fileName);
